The /switch target resolution only gets `older`, `newer`, `oldest` and `newest` right when the slot list it receives is sorted ascending. The public resolver takes any read-only list, but it picks the neighbour and the extremes by position. A caller that passes slots in folder or insertion order gets a wrong slot back, and nothing signals the mistake. These four keywords should give the right answer whatever order the slots arrive in. The outcome for sorted input, and every message text, should stay exactly as it is today.

`Resolve` is public and takes the slots as a plain `IReadOnlyList<EvralinVersion>`. The code comments admit that two of its keywords, `older` and `oldest`, depend on that list being ascending. `older` keeps the versions below `active` and takes `LastOrDefault`, trusting that the last of them is the greatest. `newer` keeps the versions above and takes `FirstOrDefault`, trusting that the first is the smallest. `oldest` returns `available[0]` and `newest` returns `available[^1]`. `Available` does sort with `Order()`, so the program's own path works. Nothing in the signature or the XML doc tells a caller about the requirement, though, and a violation does not fail. It quietly returns a real slot that is simply the wrong one, and the switch goes there.

Take a concrete case. The slots are passed as 1.1.0, 1.0.0, 1.2.0, which is a plausible directory-enumeration order, and `active` is 1.2.0. Today `older` filters to 1.1.0, 1.0.0 and returns the last, 1.0.0, when the direct neighbour is 1.1.0. `oldest` returns index 0, which is 1.1.0, although 1.0.0 exists. `newest` happens to give 1.2.0 here only because that is where it sits in the list. Once the selection is by value, `older` yields 1.1.0, `oldest` yields 1.0.0 and `newest` yields 1.2.0, whatever the list order.

I could move the problem elsewhere by sorting inside `Resolve`, or by changing the parameter type to something that promises order. Sorting allocates a copy on every call just to read one or two values. A different parameter type would change a public signature that other code may already call with a list. The simplest fix that does not depend on order is to scan once and keep the greatest or smallest value seen, using the same `CompareTo` the filters already use. I put this in a small private helper with a flag for the direction. It returns `EvralinVersion?` and gives `null` for an empty sequence, which is exactly what `Pick` expects today from the nullable casts and the `Count > 0` ternaries. `Pick` therefore stays untouched. The "es gibt keinen älteren Slot", "es gibt keinen neueren Slot" and "keine Slots vorhanden" reasons still come out in the same cases as before.

With the helper in place, `older` becomes the largest version strictly below `active` and `newer` the smallest strictly above it. `oldest` and `newest` become the smallest and largest of the whole list. I keep the strict `< 0` and `> 0` filters against `active` as they are. So the active slot itself is still never its own neighbour, and an `active` that is missing from the list still gets its true neighbours on either side.

The older `Select(v => (EvralinVersion?)v)` trick only existed so that `LastOrDefault` and `FirstOrDefault` would give `null` instead of a default struct. It goes away, because the helper starts from `null` and only replaces it with a real element. The comments on `older` and `oldest` say the code relies on the list being ascending, and that would become false, so I rewrite them to describe the selection by value. In the XML summary of `Resolve` I add a sentence saying that the order of `available` does not matter, because that is now part of the contract a caller can rely on.

Duplicates and ties need a check. If two entries compare equal, the helper keeps the first one it saw, since it replaces only on a strict comparison. Both entries have the same `ToString()`, so the result is the same string either way. An empty list behaves as before for all four keywords.

The other keywords stay as they are. `current`, `previous` and explicit versions are deliberately not checked against `available`, and their comments say so. `ring` uses `Contains`, which never depended on order. `Available` stays as it is: it still sorts, and its doc still promises ascending order for anyone who lists the slots.

For sorted input the results are identical to today's, because the greatest element below `active` in an ascending list is its last such element, and likewise for the other three. Callers that pass `Available(...)` see no difference. Only callers that pass an unsorted list get a different answer, and in every such case it is the correct one.

A test should run `older`, `newer`, `oldest` and `newest` against the same versions in ascending, descending and shuffled order and expect identical results. It should include the 1.1.0, 1.0.0, 1.2.0 list with `active` 1.2.0 from above. It should also pin an `active` that is not in the list, plus the empty list with its unchanged reason texts.

@@ -25,6 +25,7 @@
         /// <c>oldest</c>/<c>newest</c> ⇒ der älteste/neueste vorhandene Slot;
         /// <c>ring</c> ⇒ die Ring-Version, sofern als Slot vorhanden.</item>
         /// </list>
+        /// Die Reihenfolge von <paramref name="available"/> spielt keine Rolle.
         /// Nicht auflösbar → <c>null</c> und Begründung in <paramref name="reason"/>.
         /// </summary>
         public static string? Resolve(string word, IReadOnlyList<EvralinVersion> available, EvralinVersion active,
@@ -43,19 +44,20 @@
                     // available.
                     return previousSlot;
                 case "older":
-                    // Relies on available being ascending, as Available returns it: the last lower
-                    // version is the direct neighbour. The cast to nullable makes an empty result
-                    // null instead of a default version.
-                    return Pick(available.Where(v => v.CompareTo(active) < 0).Select(v => (EvralinVersion?)v).LastOrDefault(),
+                    // The direct neighbour is the greatest version below the active one, chosen by
+                    // value rather than position, so available need not be sorted. Extreme yields
+                    // null when nothing qualifies.
+                    return Pick(Extreme(available.Where(v => v.CompareTo(active) < 0), newest: true),
                         "es gibt keinen älteren Slot", out reason);
                 case "newer":
-                    return Pick(available.Where(v => v.CompareTo(active) > 0).Select(v => (EvralinVersion?)v).FirstOrDefault(),
+                    return Pick(Extreme(available.Where(v => v.CompareTo(active) > 0), newest: false),
                         "es gibt keinen neueren Slot", out reason);
                 case "oldest":
-                    // Index 0 is the oldest only because available is ascending.
-                    return Pick(available.Count > 0 ? available[0] : null, "keine Slots vorhanden", out reason);
+                    // Searched by value instead of taken from index 0, so an unsorted list still
+                    // yields the oldest slot.
+                    return Pick(Extreme(available, newest: false), "keine Slots vorhanden", out reason);
                 case "newest":
-                    return Pick(available.Count > 0 ? available[^1] : null, "keine Slots vorhanden", out reason);
+                    return Pick(Extreme(available, newest: true), "keine Slots vorhanden", out reason);
                 case "ring":
                     if (ringVersion is null) { reason = "Ring-Version unbekannt (state\\pin.json fehlt oder ohne ringVersion — der Updater hat noch keine Antwort des Lizenzservers gespiegelt)"; return null; }
                     // The ring version must parse and also exist as a slot folder.
@@ -74,6 +76,22 @@
         private static string? Pick(EvralinVersion? v, string missing, out string reason)
         { reason = v is null ? missing : ""; return v?.ToString(); }
 
+        /// <summary>
+        /// Größte (<paramref name="newest"/>) bzw. kleinste Version der Folge, unabhängig von deren
+        /// Reihenfolge; leere Folge → <c>null</c>.
+        /// </summary>
+        private static EvralinVersion? Extreme(IEnumerable<EvralinVersion> versions, bool newest)
+        {
+            EvralinVersion? best = null;
+            foreach (var v in versions)
+            {
+                // Only a strictly better version replaces the current pick; equal ones keep the first.
+                var c = best is null ? 0 : v.CompareTo(best.Value);
+                if (best is null || (newest ? c > 0 : c < 0)) best = v;
+            }
+            return best;
+        }
+
         /// <summary>Alle als Slot vorhandenen Versionsordner (x.y.z), aufsteigend.</summary>
         public static IReadOnlyList<EvralinVersion> Available(string versionsDir) =>
             Directory.Exists(versionsDir)
